Launching the ragdoll and boosting a bounce both treat the body as one rigid object: each measures the combined mass, centre and velocity, then pushes a velocity change through every non-kinematic bone. Today each does this with its own hand-written loops over the bones, so the "skip null and kinematic bones" rule and the "linear plus spin around the centre" rule live in several places that can drift apart. The wanted outcome is one place that reads the body's combined state and one place that applies a whole-body velocity change, with launch and bounce results exactly as they are now.

Launch and TryBoostBounce are the two spots where the ragdoll is handled as a single body rather than as a set of bones. Launch asks TotalMass for the total and the centre, works out a common velocity and a spin, and then walks the bones. For every bone that is not null and not kinematic it adds the common velocity plus the cross product of the spin with the bone's offset from the centre, and adds the spin to its angular velocity. TryBoostBounce asks TotalMass for the total only. It walks the bones once to sum momentum over the non-kinematic ones and divides by the total to get the body's velocity. It then walks them a second time to add the same boost delta to every non-kinematic bone.

So there are three hand-rolled bone loops doing two kinds of work: reading a mass-weighted aggregate and writing a rigid velocity change. TotalMass already exists to gather the aggregates but stops at mass and centre, which is why the bounce code grows its own momentum loop next to it. The write side has no shared home at all. A bounce delta is just the special case of a rigid velocity change with no spin, yet it is written as a separate loop with its own copy of the filter.

I want TotalMass to report the body's velocity alongside the centre, and I want one helper, AddRigidVelocity, that takes a linear part, an angular part and a centre and applies them to every non-null, non-kinematic bone. Launch calls it with its common velocity, its clamped spin and its centre. TryBoostBounce calls it with the boost delta, a zero spin and the centre that TotalMass now hands it anyway.

The inclusion rules have to stay exactly where they are, because they are not uniform. TotalMass counts kinematic bones in the mass and the centre. The bounce momentum counts only non-kinematic bones but divides by that full total. Inside the extended TotalMass the mass and centre sums keep the null-only filter, and the momentum term is added only when the bone is not kinematic. The velocity is momentum over total, and it is zero when the total is too small to divide by, mirroring the existing fallback of the centre to the transform position. The additions run over the bones in the same order as the old momentum loop, so the result is bit-for-bit the same value TryBoostBounce computed before. TryBoostBounce still returns early when the total is at or below 0.0001, so the zero fallback never reaches the bounce maths.

I considered caching a list of dynamic bones in SetMode so the filter runs once per mode switch. I rejected it. Every current loop reads isKinematic at the moment it runs, and a cached list would quietly change behaviour if anything toggles a bone outside SetMode. I also considered an iterator that yields the dynamic bones. That allocates on each call, and ApplyExtraGravity runs every physics step, so I leave that loop and ClosestBody as they are. They add a force and pick a bone, and neither is a rigid velocity change.

For the launch path nothing changes numerically. Take an impulse of (0, 0, 140) on a 70 kg body, with the contact point at the centre. The common velocity is (0, 0, 2) and the spin is zero, so each dynamic bone gains (0, 0, 2), as it does today. The helper evaluates linear plus the cross product of angular and offset in the same expression as the old loop, so an off-centre hit also produces identical per-bone velocities. Launch now also sums momentum inside TotalMass, but right after SetMode(Physical) every velocity is zero and the value is discarded.

For the bounce path, passing a zero spin means the cross term is the zero vector and the angular velocity is incremented by zero. Each bone therefore still ends up with exactly its old velocity plus boostDelta, and its spin is untouched by this step. The random spin on the head and the half spin on the pelvis are applied afterwards, as before. Suppose the averaged velocity comes out as (0, -8, 0) against a floor normal of (0, 1, 0). The reflected direction, the decayed boosted speed and the resulting delta all come from the same bodyVelocity value as before, just obtained from TotalMass instead of a local loop.

The comments need care. The note on Launch about adding torque × offset moves into the helper's summary, and the call site keeps a one-line reminder of the rigid-body intent. The bounce comment should say the delta goes in with no spin. The remark in TotalMass that kinematic bones count as well becomes part of a summary that also states momentum covers only non-kinematic bones.

TotalMass and the new helper are private, so no caller outside the class is affected. Launch, Stagger, Bind, SetMode and the Collided event keep their signatures and timing, and GameEvents.RaiseBodyLaunched still fires after the velocities are set.

Tests should pin the behaviour this refactor must not move. After a launch of (0, 0, 140) through the centre, every bone's velocity should be (0, 0, 2), and the summed kinetic energy should be unchanged. After a bounce on a flying body, every bone's velocity should differ from its pre-bounce value by the same vector. A kinematic bone mixed into a physical body should still receive no velocity from either path.

@@ -244,7 +244,7 @@
             transform.DOKill();
             SetMode(Mode.Physical);
 
-            float total = TotalMass(out Vector3 center);
+            float total = TotalMass(out Vector3 center, out _);
             if (total <= 0.0001f) return;
 
             // The same velocity change on every bone gives a total momentum equal to impulse; 140
@@ -270,17 +270,8 @@
             if (config != null)
                 torque = Vector3.ClampMagnitude(torque, Mathf.Max(config.maxLaunchSpin, 0f));
 
-            // Adding torque × offset to each bone's velocity makes all bones turn together around
-            // the centre, like one rigid body.
-            foreach (Rigidbody rb in bodies)
-            {
-                if (rb == null || rb.isKinematic) continue;
-
-                Vector3 offset = rb.worldCenterOfMass - center;
-
-                rb.linearVelocity += common + Vector3.Cross(torque, offset);
-                rb.angularVelocity += torque;
-            }
+            // All bones get the common velocity and turn together around the centre.
+            AddRigidVelocity(common, torque, center);
 
             // Each launch gets the full maxBoostedBounces again.
             boostedBounces = 0;
@@ -437,18 +428,10 @@
             if (normal.sqrMagnitude < 0.000001f) return;
             normal.Normalize();
 
-            float total = TotalMass(out _);
+            // The body's velocity is the momentum of the non-kinematic bones over the total mass.
+            float total = TotalMass(out Vector3 center, out Vector3 bodyVelocity);
             if (total <= 0.0001f) return;
 
-            // The body's velocity is the mass-weighted average over the non-kinematic bones.
-            Vector3 momentum = Vector3.zero;
-            foreach (Rigidbody rb in bodies)
-            {
-                if (rb == null || rb.isKinematic) continue;
-                momentum += rb.linearVelocity * rb.mass;
-            }
-
-            Vector3 bodyVelocity = momentum / total;
             Vector3 direction = bodyVelocity;
             if (direction.sqrMagnitude < 0.000001f) direction = normal;
             // A body moving into the surface is mirrored off it; one already moving away keeps its
@@ -469,13 +452,9 @@
             Vector3 boostedVelocity = direction * boostedSpeed;
             Vector3 boostDelta = boostedVelocity - bodyVelocity;
 
-            // Adding the same delta to every bone moves the average velocity to the boosted one
-            // and keeps the limbs' motion relative to each other.
-            foreach (Rigidbody rb in bodies)
-            {
-                if (rb == null || rb.isKinematic) continue;
-                rb.linearVelocity += boostDelta;
-            }
+            // Adding the same delta to every bone, with no spin, moves the average velocity to the
+            // boosted one and keeps the limbs' motion relative to each other.
+            AddRigidVelocity(boostDelta, Vector3.zero, center);
 
             // The spin goes in a random direction, decays like the speed, and the pelvis gets half
             // of it.
@@ -509,22 +488,46 @@
             return best;
         }
 
-        float TotalMass(out Vector3 centerOfMass)
+        /// <summary>
+        /// Mass and centre count every bone, kinematic ones as well; momentum counts only the
+        /// non-kinematic bones, and velocity is that momentum over the whole mass.
+        /// </summary>
+        float TotalMass(out Vector3 centerOfMass, out Vector3 velocity)
         {
             float total = 0f;
             Vector3 c = Vector3.zero;
+            Vector3 momentum = Vector3.zero;
 
             foreach (Rigidbody rb in bodies)
             {
                 if (rb == null) continue;
                 total += rb.mass;
                 c += rb.worldCenterOfMass * rb.mass;
-            }
-
-            // Kinematic bones count as well; a massless body falls back to the transform's
-            // position.
-            centerOfMass = total > 0.0001f ? c / total : transform.position;
+                if (!rb.isKinematic) momentum += rb.linearVelocity * rb.mass;
+            }
+
+            // A massless body falls back to the transform's position and zero velocity.
+            bool hasMass = total > 0.0001f;
+            centerOfMass = hasMass ? c / total : transform.position;
+            velocity = hasMass ? momentum / total : Vector3.zero;
             return total;
+        }
+
+        /// <summary>
+        /// Moves the non-kinematic bones like one rigid body: each gains linear plus angular ×
+        /// its offset from center, and angular is added to its spin.
+        /// </summary>
+        void AddRigidVelocity(Vector3 linear, Vector3 angular, Vector3 center)
+        {
+            foreach (Rigidbody rb in bodies)
+            {
+                if (rb == null || rb.isKinematic) continue;
+
+                Vector3 offset = rb.worldCenterOfMass - center;
+
+                rb.linearVelocity += linear + Vector3.Cross(angular, offset);
+                rb.angularVelocity += angular;
+            }
         }
 
         /// <summary>
